The salesperson sales and quotes reports choose their columns from the company's current VAT registration alone. A business that has since deregistered loses the subtotal and tax columns for older taxed invoices. Such reports should still break out the tax, while wholly untaxed ones stay as they are.

The constructor settles the column layout with one flag, VAT, copied straight from CompanyData.VATRegistered. That is a fact about the company as it stands now, while the report covers whatever invoices ReportData holds, and those may date from before the registration ended. For such a company the flag is false, the layout falls back to the narrower set of columns ending in one 200-wide amount, and nothing tells the reader how much of a figure is tax.

The invoices themselves carry the answer, because each has both Total and TotalIncVAT. I keep the registration as the starting value and turn the flag on as soon as any invoice in the data has the two differing. Replacing the registration check altogether would be wrong: a registered company with only zero-rated sales would lose columns it gets today. Choosing the layout per salesperson or per row is no better, since one set of widths has to serve the entire report. The file's comment gives both layouts the same overall span of 767, so the wider choice does not alter the page width.

Take an unregistered company with one invoice of Total 100 and TotalIncVAT 120. Today VAT is false and the tax of 20 has no column; with the check it becomes true and the layout with three 100-wide amounts is used. If the only invoice has 50 for both figures, VAT stays false and the narrow layout remains. I compare with inequality rather than greater-than, so a credit of -100 against -120 counts as taxed too.

The data is now walked once before the rows are built. The same salesPersonData object is already handed to both the sales and the quotes section, so repeated enumeration is probably harmless. Tests should pin down an unregistered company with taxed, untaxed, mixed and empty data, a registered company with untaxed data, and the quotes variant. The header comment also needs to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Builds the element list for a salesperson sales or quotes report once, in the constructor, and
  * hands that list to the base class's multi-element helpers for sizing and printing. The column
- * layout depends on whether the company is VAT registered and whether quotes are shown. Each
- * salesperson gets a group title, one row per invoice and a totals row.
+ * layout depends on whether VAT has to be shown, because the company is registered or because an
+ * invoice in the report carries tax, and on whether quotes are shown. Each salesperson gets a
+ * group title, one row per invoice and a totals row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         public CSalesPersonSalesReportSection(bool ForQuotes, string ReportTitle, bool Display, CDataAccess DataAccess, CInvoiceReportFilter ReportFilter, CSalesPersonReportData ReportData, Color Colour)
         {
             bool VAT = DataAccess.CompanyData.VATRegistered;
+            // The registration is the company's present state, but the report can reach back to
+            // invoices issued while it was still registered. One taxed invoice is enough to need
+            // the subtotal and tax columns, as all salespersons share the same layout.
+            foreach (KeyValuePair<string, List<CInvoiceData>> SalesPerson in ReportData)
+            {
+                if (VAT)
+                    break;
+                // Compared for difference, not for greater, so that negative amounts count too.
+                VAT = SalesPerson.Value.Any(Invoice => Invoice.TotalIncVAT != Invoice.Total);
+            }
+
             int Row = 0;
             int First = ForQuotes ? 1 : 0;
             // Both layouts span 767 in total (95+65+95+212+3×100 or 95+65+95+312+200), so
